Saving a new version number from the map modify window wipes the rest of the map header's reserved block. All 22 bytes after the version come back as zeros. Only the version byte should change, so any other data kept in the reserved area survives an edit.

In saveClick, the version is parsed into the single element of versionBytes. It is then copied into a fresh 23-byte outputBytes array whose other 22 elements are never set, so they stay zero. That whole array is written at offset 28, which is the start of the reserved block. Changing the version therefore also overwrites every other reserved byte with zero, even though the window only displays and edits the first one. The comment above the loop even states this: saving 3 writes 3 followed by 22 zero bytes. Any tool or game data that keeps information in those bytes loses it silently.

One way to fix it would be to fill outputBytes from _headerInfo.Reserved before setting the version. That array comes from whatever file readMap last parsed, though. The save goes to the path currently in the text box, which may be a different file. The chars also went through an ASCII decode, which is lossy for bytes above 127. The cleaner fix is to write just the one version byte at offset 28. The rest of the block is then left exactly as it is on disk, whatever file is targeted. That makes outputBytes and the copy loop unnecessary, so I drop them and write versionBytes directly. The comment at the seek needs to say that only the first reserved byte is replaced.

For example, take a file whose reserved block begins 05 41 42 followed by other bytes. Today, saving 6 leaves it as 06 00 00 and 20 more zeros. With the change it becomes 06 41 42 with everything after unchanged. Saving the value the box already shows now rewrites the file with identical bytes when the first reserved byte is below 128, where before it zeroed the tail.

The parse check, the empty-box early exit and the messages all stay as they are. OpenOrCreate is kept too. If the target is missing or shorter than 28 bytes, the seek past the end still pads with zeros, but the file now ends after 29 bytes rather than 51. A test should check that a 52-byte header with non-zero reserved bytes keeps bytes 29 through 50 after a save, and that byte 28 holds the parsed version.

@@ -123,7 +123,6 @@
             // An empty version box makes saving do nothing, with no message.
             if (versionText.Text.Length > 0)
             {
-                byte[] outputBytes = new byte[23];
                 byte[] versionBytes = new byte[1];
                 // The version is one byte, so only a number from 0 to 255 is accepted.
                 if (!byte.TryParse(versionText.Text, out versionBytes[0]))
@@ -131,16 +130,8 @@
                     MessageBox.Show("版本号须为0到255的数字", "错误提示");
                     return;
                 }
-                // versionBytes has one element, so only outputBytes[0] receives the version and
-                // the other 22 bytes stay zero. Saving 3 writes 3 followed by 22 zero bytes.
-                for (int i = 0; i < 23; i++)
-                {
-                    if (versionBytes.Length > i)
-                    {
-                        outputBytes[i] = versionBytes[i];
-                    }
-                    
-                }
+                // Only the first reserved byte holds the version, so only that byte is written;
+                // the other 22 reserved bytes keep whatever the file already has.
                 try
                 {
                     // The write goes to the path currently in the text box, which need not be the
@@ -149,10 +140,10 @@
                     using (FileStream mapFile = new FileStream(text_file.Text, FileMode.OpenOrCreate, FileAccess.Write))
                     {
                         // Offset 28 skips width, height, title and time, so the write replaces
-                        // exactly the 23-byte reserved block and leaves the rest of the file
-                        // unchanged.
+                        // only the first byte of the reserved block and leaves the rest of the
+                        // file unchanged.
                         mapFile.Seek(28, SeekOrigin.Begin);
-                        mapFile.Write(outputBytes, 0, outputBytes.Length);
+                        mapFile.Write(versionBytes, 0, versionBytes.Length);
                         mapFile.Close();
                         MessageBox.Show( "修改成功", "提示");
                     }
